Several modules are detected purely by checking that certain files exist under the start folder. The same file names are written out a second time in the file list of that module's configuration entry. Nothing ties the two together, so a file added or renamed in one place and not the other leaves a module that counts as present while a listed file is missing, or the reverse. Each of these modules should have its required files stated once, with detection and the reported list both following from that. Detection results, list contents and their order must stay as they are today.

The presence checks and the configuration entries answer two related questions about the same files. A check such as IsSQLServerModulePresent decides whether the module is there, and the LegacyGetFileListFunc delegate on the matching entry says which files it consists of. Today both answers are typed out by hand. The six script names in the SQL Server check appear again, in the same order, in the entry's array, and the only link between them is a comment saying they are the same set.

The remote desktop pair is worse. IsRemoteDesktopAgentModulePresent and IsRemoteDesktopClientModulePresent each spell out seven paths, six of which are common to both, and the two entries spell out seven each as well. A shared path such as Bin\RdAgent\Caliente.Core.dll is therefore written four times. Renaming it properly means finding all four, and the compiler says nothing if one is missed, because every one of them is just a string.

The lists agree at the moment, so no wrong answer comes out today. What is wrong is how easily one could. Suppose an eighth file is added to the agent entry's array and the check is forgotten. With a start folder of C:\App\ and that eighth file absent, the check still finds its seven files and returns true, while the file list names something that isn't on disk. The opposite slip, adding a file only to the check, makes the module count as absent over a file the list never mentions.

I want each module's required files stated in one place, with both the check and the entry reading from it. I give each module a small private method that returns its relative paths, and a private helper, AllFilesExist, that prefixes each path with Tools.StartPath and asks IOOperations.FileExists about it. The check becomes AllFilesExist over the module's files, and the delegate returns the result of the same method.

The obvious alternative is a static readonly array per module, in keeping with a class that already leans on static values. I decide against it because the delegates currently build a new array on every call. A shared array would be handed out to whoever invokes the delegate, and a caller that sorted or overwrote its copy would silently change what the presence check looks for from then on. Methods keep the present behaviour of a fresh array each time, without any cloning at the call sites.

Another option is to have each check invoke the delegate on its own configuration entry. That would build the whole module list to answer one question, and would make the public checks depend on objects that themselves point back to the checks. A plain method beneath both is simpler and leaves the dependency running one way.

For the remote desktop modules I go one step further and share the six common paths. GetRemoteDesktopModuleFiles takes the one file that belongs to a particular module and puts it last. The agent passes the manifest and the client passes Scripts\RdClient.exe. That preserves the order in both existing arrays, where the six shared files come first and the distinguishing one comes seventh. It also makes plain in code what the comments currently have to explain, namely that the two modules differ by a single file.

The ERA module needs a slightly different treatment, because its check and its list are deliberately not the same set. The check looks only at the connector DLL, while the list adds two scripts after it. Running AllFilesExist over the whole list would make the module count as absent when one of those scripts is missing, and that would be a change in detection. So I share only the DLL path, through GetERAConnectorFile, and leave the two scripts where they are. The choice between the x64 and x86 folders by Environment.Is64BitOperatingSystem then also happens in one place instead of two.

Evaluation order deserves a look, since the existing checks rely on && stopping at the first missing file. Array.TrueForAll goes through the array from the start and stops as soon as the predicate returns false, so files are probed in the same sequence and no extra calls are made after a miss. It is in the System namespace, which the code already depends on for Environment and TimeSpan, so nothing new has to be imported. One quirk is that it returns true for an empty array, but none of these methods returns one.

To take a concrete case, let the start folder be C:\App\ and let every remote desktop file exist except Scripts\RdClient.exe. Under the present lines the client check finds its six shared files, asks for C:\App\Scripts\RdClient.exe, gets false and returns false, while the agent check returns true. Under the new lines the client array has that same path in seventh position, the predicate fails there and the result is false. The agent array ends with the manifest instead, so that check still returns true.

For the connector, on a 64-bit system, the present check asks for C:\App\ followed by Modules\ERA\ERA-AgentConnector-x64\ and the DLL name. GetERAConnectorFile composes the same relative path from its three pieces, and the check puts the start folder in front of it. The entry's first element comes from the same call, so it stays relative, as it is now. The separators are the easy thing to get wrong here, and they sit at the end of the first piece and the start of the last, just as in the entry's present array.

Nothing visible from outside moves. The public checks keep their names, their lack of parameters and their bool result, and the new methods are all private. The delegates still return string arrays, so they convert to whatever delegate type the configuration class declares exactly as they do now. The remote module installer asks for the configurations with a zero install duration and one minute for the installed check, and that call keeps compiling and gets entries with the same lists.

Some comments have to follow the code. The note in the SQL Server check about matching the entry's files becomes unnecessary once the match holds by construction, and the remark about && short-circuiting moves to the helper as a statement about stopping at the first missing file. In the ERA entry I keep the warning that the two scripts play no part in detection, because that asymmetry is the one thing a reader could now mistake for an oversight.

A test should work against a temporary start folder, provided Tools.StartPath can be pointed at one, which still has to be checked. For the SQL Server and both remote desktop modules it should create every file the entry lists, expect true, then remove each file in turn and expect false. For ERA it should remove the two scripts and still expect true, then remove the DLL and expect false. It is also worth pinning the exact list contents and order, and confirming that altering one returned array leaves the next call and the presence check unaffected.

@@ -42,37 +42,18 @@
 
         public static bool IsVMwareModulePresent()
         {
-            string installDir = Tools.StartPath;
-            // Both scripts must exist. Because && short-circuits, the second check runs only when
-            // the first file is found.
-            return IOOperations.FileExists(installDir + @"Scripts\VMware.psm1") &&
-                IOOperations.FileExists(installDir + @"Scripts\VMwarePreChecks.psm1");
+            return AllFilesExist(GetVMwareModuleFiles());
         }
 
         public static bool IsERAModulePresent()
         {
-            string installDir = Tools.StartPath;
-
-            // The folder is chosen by whether the operating system is 64-bit, not by the bitness
-            // of the current process. The same test picks the folder in the ERA file list, so the
-            // two stay in step.
-            return Environment.Is64BitOperatingSystem ?
-                IOOperations.FileExists(installDir + @"Modules\ERA\ERA-AgentConnector-x64\ManageEngine.ERADeploy.AgentConnector.dll")
-                : IOOperations.FileExists(installDir + @"Modules\ERA\ERA-AgentConnector-x86\ManageEngine.ERADeploy.AgentConnector.dll");
+            // Only the connector DLL decides. The scripts in the ERA file list are not checked.
+            return IOOperations.FileExists(Tools.StartPath + GetERAConnectorFile());
         }
 
         public static bool IsSQLServerModulePresent()
         {
-            string installDir = Tools.StartPath;
-
-            // All six scripts must be present. This is the same set that the SQLServer entry lists
-            // as its files.
-            return IOOperations.FileExists(installDir + @"Scripts\MSSQLServer4.psm1") &&
-                   IOOperations.FileExists(installDir + @"Scripts\MSSQLServerBitDefender.ps1") &&
-                   IOOperations.FileExists(installDir + @"Scripts\MSSQLServerReport.ps1") &&
-                   IOOperations.FileExists(installDir + @"Scripts\StandaloneMSSQLServerCollector.psm1") &&
-                   IOOperations.FileExists(installDir + @"Scripts\MSSQLServerPreCheck.ps1") &&
-                   IOOperations.FileExists(installDir + @"Scripts\SqlVulnerabilityPatcher.ps1");
+            return AllFilesExist(GetSQLServerModuleFiles());
         }
 
         public static bool IsAmazonModulePresent()
@@ -130,35 +111,82 @@
 
         public static bool IsRemoteDesktopAgentModulePresent()
         {
+            return AllFilesExist(GetRemoteDesktopAgentModuleFiles());
+        }
+
+        public static bool IsRemoteDesktopClientModulePresent()
+        {
+            return AllFilesExist(GetRemoteDesktopClientModuleFiles());
+        }
+
+        public static bool IsStorageCraftModulePresent()
+        {
+            return AllFilesExist(GetStorageCraftModuleFiles());
+        }
+
+        /// <summary>
+        /// Takes paths relative to the start folder. Files are checked in array order, and the
+        /// search stops at the first one that is missing.
+        /// </summary>
+        private static bool AllFilesExist(string[] relativePaths)
+        {
             string installDir = Tools.StartPath;
-
-            // Seven files are required. Six are shared with the client check, and the seventh is
-            // Caliente.Core.dll.manifest.
-            return (IOOperations.FileExists(installDir + @"Scripts\Module_RemoteDesktop.ps1") && IOOperations.FileExists(installDir + @"CommandScripts\RemoteControlAgent.ps1") &&
-                    IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Agent.exe") && IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Agent.exe.config") &&
-                    IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Core.dll") && IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Core.dll.config") &&
-                    IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Core.dll.manifest"));
-
-        }
-
-        public static bool IsRemoteDesktopClientModulePresent()
-        {
-            string installDir = Tools.StartPath;
-
-            // Uses the same six shared files as the agent check. It requires Scripts\RdClient.exe
-            // in place of the manifest, so one module can be detected while the other is not.
-            return (IOOperations.FileExists(installDir + @"Scripts\Module_RemoteDesktop.ps1") && IOOperations.FileExists(installDir + @"CommandScripts\RemoteControlAgent.ps1") &&
-                    IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Agent.exe") && IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Agent.exe.config") &&
-                    IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Core.dll") && IOOperations.FileExists(installDir + @"Bin\RdAgent\Caliente.Core.dll.config") &&
-                    IOOperations.FileExists(installDir + @"Scripts\RdClient.exe"));
-        }
-
-        public static bool IsStorageCraftModulePresent()
-        {
-            string installDir = Tools.StartPath;
-
-            // Presence depends on this single script.
-            return IOOperations.FileExists(installDir + @"Scripts\StorageCraftStandaloneViewer.ps1");
+            return Array.TrueForAll(relativePaths, path => IOOperations.FileExists(installDir + path));
+        }
+
+        // The methods below are the only place where each module's required files are named. The
+        // presence checks and the module list both use them. Each call returns a new array, so a
+        // caller that changes its copy does not affect the checks.
+        private static string[] GetVMwareModuleFiles()
+        {
+            return new[] { @"Scripts\VMware.psm1", @"Scripts\VMwarePreChecks.psm1" };
+        }
+
+        private static string GetERAConnectorFile()
+        {
+            // Chosen by the bitness of the operating system, not of the current process.
+            string folder = Environment.Is64BitOperatingSystem ? "ERA-AgentConnector-x64" : "ERA-AgentConnector-x86";
+            return @"Modules\ERA\" + folder + @"\ManageEngine.ERADeploy.AgentConnector.dll";
+        }
+
+        private static string[] GetSQLServerModuleFiles()
+        {
+            return new[] { @"Scripts\MSSQLServer4.psm1",
+                           @"Scripts\MSSQLServerBitDefender.ps1",
+                           @"Scripts\MSSQLServerReport.ps1",
+                           @"Scripts\StandaloneMSSQLServerCollector.psm1",
+                           @"Scripts\MSSQLServerPreCheck.ps1",
+                           @"Scripts\SqlVulnerabilityPatcher.ps1" };
+        }
+
+        /// <summary>
+        /// Six files are shared by the agent and the client. Each module adds one file of its own,
+        /// so one can be detected while the other is not.
+        /// </summary>
+        private static string[] GetRemoteDesktopModuleFiles(string ownFile)
+        {
+            return new[] { @"Scripts\Module_RemoteDesktop.ps1",
+                           @"CommandScripts\RemoteControlAgent.ps1",
+                           @"Bin\RdAgent\Caliente.Agent.exe",
+                           @"Bin\RdAgent\Caliente.Agent.exe.config",
+                           @"Bin\RdAgent\Caliente.Core.dll",
+                           @"Bin\RdAgent\Caliente.Core.dll.config",
+                           ownFile };
+        }
+
+        private static string[] GetRemoteDesktopAgentModuleFiles()
+        {
+            return GetRemoteDesktopModuleFiles(@"Bin\RdAgent\Caliente.Core.dll.manifest");
+        }
+
+        private static string[] GetRemoteDesktopClientModuleFiles()
+        {
+            return GetRemoteDesktopModuleFiles(@"Scripts\RdClient.exe");
+        }
+
+        private static string[] GetStorageCraftModuleFiles()
+        {
+            return new[] { @"Scripts\StorageCraftStandaloneViewer.ps1" };
         }
 
         /// <summary>
@@ -198,7 +226,7 @@
                 InstallCache = installCache,
                 IsInstalledCache = isInstalledCache,
                 LegacyIsInstalledFunc = type => IsVMwareModulePresent(),
-                LegacyGetFileListFunc = type => new[] { @"Scripts\VMware.psm1", @"Scripts\VMwarePreChecks.psm1" }
+                LegacyGetFileListFunc = type => GetVMwareModuleFiles()
             });
 
             modules.Add(new ServerModuleConfiguration
@@ -209,11 +237,9 @@
                 LegacyIsInstalledFunc = type => IsERAModulePresent(),
                 LegacyGetFileListFunc = type =>
                 {
-                    // Uses the same bitness test as IsERAModulePresent. The presence check looks
-                    // only at this DLL, so the two scripts listed after it do not affect whether
-                    // ERA counts as present.
-                    string file = Environment.Is64BitOperatingSystem ? "ERA-AgentConnector-x64" : "ERA-AgentConnector-x86";
-                    return new[] { @"Modules\ERA\" + file + @"\ManageEngine.ERADeploy.AgentConnector.dll",
+                    // The presence check looks only at the connector DLL, so the two scripts
+                    // listed after it do not affect whether ERA counts as present.
+                    return new[] { GetERAConnectorFile(),
                                    @"Scripts\AntiVirus_ESET.psm1",
                                    @"Scripts\EraConnectorHelper.ps1"};
                 }
@@ -225,12 +251,7 @@
                 InstallCache = installCache,
                 IsInstalledCache = isInstalledCache,
                 LegacyIsInstalledFunc = type => IsSQLServerModulePresent(),
-                LegacyGetFileListFunc = type => new [] { @"Scripts\MSSQLServer4.psm1",
-                                                         @"Scripts\MSSQLServerBitDefender.ps1",
-                                                         @"Scripts\MSSQLServerReport.ps1",
-                                                         @"Scripts\StandaloneMSSQLServerCollector.psm1",
-                                                         @"Scripts\MSSQLServerPreCheck.ps1",
-                                                         @"Scripts\SqlVulnerabilityPatcher.ps1" }
+                LegacyGetFileListFunc = type => GetSQLServerModuleFiles()
             });
 
             // The presence check covers only AmazonWebServices.psm1 and its hash. The other five
@@ -266,13 +287,7 @@
                 InstallCache = installCache,
                 IsInstalledCache = isInstalledCache,
                 LegacyIsInstalledFunc = type => IsRemoteDesktopAgentModulePresent(),
-                LegacyGetFileListFunc = type => new [] { @"Scripts\Module_RemoteDesktop.ps1",
-                                                         @"CommandScripts\RemoteControlAgent.ps1",
-                                                         @"Bin\RdAgent\Caliente.Agent.exe",
-                                                         @"Bin\RdAgent\Caliente.Agent.exe.config",
-                                                         @"Bin\RdAgent\Caliente.Core.dll",
-                                                         @"Bin\RdAgent\Caliente.Core.dll.config",
-                                                         @"Bin\RdAgent\Caliente.Core.dll.manifest" }
+                LegacyGetFileListFunc = type => GetRemoteDesktopAgentModuleFiles()
             });
             // Matches IsRemoteDesktopClientModulePresent, with RdClient.exe in place of the
             // manifest.
@@ -282,13 +297,7 @@
                 InstallCache = installCache,
                 IsInstalledCache = isInstalledCache,
                 LegacyIsInstalledFunc = type => IsRemoteDesktopClientModulePresent(),
-                LegacyGetFileListFunc = type => new [] { @"Scripts\Module_RemoteDesktop.ps1",
-                                                         @"CommandScripts\RemoteControlAgent.ps1",
-                                                         @"Bin\RdAgent\Caliente.Agent.exe",
-                                                         @"Bin\RdAgent\Caliente.Agent.exe.config",
-                                                         @"Bin\RdAgent\Caliente.Core.dll",
-                                                         @"Bin\RdAgent\Caliente.Core.dll.config",
-                                                         @"Scripts\RdClient.exe"}
+                LegacyGetFileListFunc = type => GetRemoteDesktopClientModuleFiles()
             });
 
             modules.Add(new ServerModuleConfiguration
@@ -297,7 +306,7 @@
                 InstallCache = installCache,
                 IsInstalledCache = isInstalledCache,
                 LegacyIsInstalledFunc = type => IsStorageCraftModulePresent(),
-                LegacyGetFileListFunc = type => new [] { @"Scripts\StorageCraftStandaloneViewer.ps1"}
+                LegacyGetFileListFunc = type => GetStorageCraftModuleFiles()
             });
 
             // Uses the caller's durations but sets no delegates or directory.
